When a drawing already holds one of the pressure pipe, fitting or appurtenance property set definitions, we leave it alone and say nothing, even if it no longer matches the properties we expect. A definition made before a property was introduced, or altered by hand, yields solids with gaps and no hint why. When an existing definition lacks an expected property, or holds it with a different data type, the user should be told on the command line which definition and which properties are concerned. A matching definition should stay silent, and no drawing data should change.

Each of the three methods that create a definition asks `DefDictionary.Has` for its name and, if the answer is yes, returns at once. That is right for creating, since it must not add a second definition. It is also the only moment where the code knows that it relies on a definition it did not just build, and it lets that moment pass without looking inside.

The cause of the gap is that two descriptions of the same thing can drift apart. One is the list in code, such as the one `PressurePipeProperties()` returns. The other is the definition saved in the drawing. The saved one is made once and then stays as it is, so a drawing from before a list grew keeps the shorter definition. Someone can also delete or retype a property in the drawing. In either case the existence check still passes.

Take a pipe list that expects `MaxCover` as "Real", and a drawing whose definition has no `MaxCover`. Today `Has` returns true, the method returns, and the user learns nothing. With the check in place the user reads that the named definition in this drawing lacks MaxCover and that the value is not written to the solids. Take instead a definition that holds `StartStation` as text where the list says "Real". Today that is just as silent; afterwards a second kind of message names `StartStation` as having a different data type. A definition that agrees on every name and type produces no output in both cases.

I put the check in the early-return branch rather than in the code that fills each solid. The mismatch belongs to the definition, not to a pipe, so reporting it per solid would repeat the same sentence for every part in a network. The known callers run the three creating methods as their own steps, separate from adding solids, so the report comes at most once per definition per call, with up to one line for missing names and one for types.

Rebuilding or extending the stored definition would be the bolder answer, and I decide against it here. Property sets already attached to solids in saved drawings depend on that definition, and a user may have changed it on purpose. Reporting lets the user decide. The price is that someone who removed a property deliberately sees the line each time, which I accept because it is short and true.

The type comparison needs the same rule that `Addproperty` applies: "Real" gives a real number and any other string gives text. If I wrote that rule out again in the check, the two copies could disagree and the report would then be wrong about definitions we create ourselves. So the rule moves into one small helper, and both the creation and the check call it. What `Addproperty` assigns for a given type string is the same as before.

Names are compared exactly, including case. The filling code most likely picks its value by exact property name, so `maxcover` in a drawing is no substitute for `MaxCover` and should count as missing. Properties that the drawing has and the list does not are left out of the report. Those are probably the user's own additions, and they take nothing away from what we write.

To get at the stored definition I reuse `GetPropertySetDefinationID`, the lookup by name. It can come back with a null id even though `Has` said yes, for instance if the record cannot be opened or if its name differs in a way the dictionary tolerates. Opening a null id would throw, and a diagnostic must not break a step that succeeds today. In that case I write that the definition could not be opened and was not checked, and return. Otherwise the definition is opened for read only, inside the caller's transaction.

The wording differs on purpose between the two findings. A missing property certainly receives no value, so the message says so flatly. For a different type I only say that the values may not be written, because whether the platform converts a number into a text property still has to be checked. Both messages go through the `editor` that each creating method already holds.

A test should pin down the comparison with a definition that lacks one expected property, one that holds a property with the wrong type, and one that matches. The first two should each name exactly the property concerned, and the third should write nothing. Calling a creating method twice in one transaction on an empty drawing is a good silent case, since the second call then checks what the first one built. It is also worth asserting that the stored definition has the same properties after the check as before.

@@ -111,6 +111,8 @@
             // Check if it already exist
             if (DefDictionary.Has(PressurePipePropertyName, ta))
             {
+                // The stored definition is kept as it is, but the user is told where it differs.
+                ReportDefinitionDifferences(editor, PressurePipePropertyName, PressurePipeProperties(), ta);
                 return;
             }
 
@@ -337,6 +339,8 @@
             // Check if it already exist
             if (DefDictionary.Has(FittingPropertyName, ta))
             {
+                // The stored definition is kept as it is, but the user is told where it differs.
+                ReportDefinitionDifferences(editor, FittingPropertyName, PressureFittingProperties(), ta);
                 return;
             }
 
@@ -501,6 +505,8 @@
             // Check if it already exist
             if (DefDictionary.Has(AppurtenancePropertyName, ta))
             {
+                // The stored definition is kept as it is, but the user is told where it differs.
+                ReportDefinitionDifferences(editor, AppurtenancePropertyName, PressureAppurtenanceProperties(), ta);
                 return;
             }
 
@@ -659,6 +665,57 @@
 
         // ------------- UTIL FUNCTIONS BELOW ------------ //
 
+        /// <summary>
+        /// Compares a definition stored in the drawing with the expected list and writes missing
+        /// or differently typed properties to the command line. The definition is only read.
+        /// </summary>
+        private static void ReportDefinitionDifferences(Editor editor, string definitionName, Tuple<string, string>[] expected, Transaction ta)
+        {
+            ObjectId id = GetPropertySetDefinationID(definitionName, ta);
+            if (id.IsNull)
+            {
+                editor.WriteMessage("\nProperty set definition {0} could not be opened, so its properties were not checked.", definitionName);
+                return;
+            }
+
+            PropertySetDefinition definition = ta.GetObject(id, OpenMode.ForRead) as PropertySetDefinition;
+
+            string[] missing = expected
+                .Where(p => FindProperty(definition, p.Item1) == null)
+                .Select(p => p.Item1).ToArray();
+            string[] mistyped = expected
+                .Where(p => !missing.Contains(p.Item1) && FindProperty(definition, p.Item1).DataType != ToDataType(p.Item2))
+                .Select(p => p.Item1).ToArray();
+
+            if (missing.Length > 0)
+            {
+                editor.WriteMessage("\nProperty set definition {0} in this drawing lacks: {1}. These values are not written to the solids.", definitionName, string.Join(", ", missing));
+            }
+            if (mistyped.Length > 0)
+            {
+                editor.WriteMessage("\nProperty set definition {0} in this drawing has a different data type for: {1}. These values may not be written to the solids.", definitionName, string.Join(", ", mistyped));
+            }
+        }
+
+        // Exact, case-sensitive search; returns null when the definition has no such property.
+        private static PropertyDefinition FindProperty(PropertySetDefinition definition, string name)
+        {
+            foreach (PropertyDefinition propdef in definition.Definitions)
+            {
+                if (propdef.Name == name)
+                {
+                    return propdef;
+                }
+            }
+            return null;
+        }
+
+        // "Real" is a real number and any other type string is text.
+        private static Autodesk.Aec.PropertyData.DataType ToDataType(string datatype)
+        {
+            return datatype == "Real" ? Autodesk.Aec.PropertyData.DataType.Real : Autodesk.Aec.PropertyData.DataType.Text;
+        }
+
         private static void Addproperty(PropertySetDefinition propertyset, string Name, Database db, string datatype)
         {
             // Builds one property and appends it to the definition. The type string only selects
@@ -670,14 +727,7 @@
 
             property.Name = Name;
 
-            if (datatype == "Real")
-            {
-                property.DataType = Autodesk.Aec.PropertyData.DataType.Real;
-            }
-            else
-            {
-                property.DataType = Autodesk.Aec.PropertyData.DataType.Text;
-            }
+            property.DataType = ToDataType(datatype);
             // The default value is an empty string whether the property is real or text.
             property.DefaultData = "";
 
